UIList butts every row and header directly against the previous one, and the content begins and ends flush with its first and last entries. The only way to get breathing room today is to bake empty space into each prefab, which cannot tell a row after a header from a row after a row.

Let a designer set, per list in the inspector, the space before the first entry, after the last, between rows, between a header and its rows, and ahead of a new section. Rows with no length must not leave doubled gaps. Lists that set nothing must lay out exactly as now.

The list keeps one running number, mContainerSize, and uses it for two things at once: it is the total length of the content, and it is the place where the next entry goes. GetNextLayoutPosition copies it into the scroll axis of a new rect, and AddLayout then grows it by the length of that rect. AddHeader does the same by hand, with the sign flipped for a vertical list. Nothing ever goes between two entries, so everything touches.

That is what the comment in AddLayout describes: rows of 100 and 50 land at 0 and 100 and the container ends at 150. The only escape is to make a prefab taller than what it draws. That works for an even gap between rows, but a prefab does not know what comes before it, so it cannot hold a small gap under a header and a wider one ahead of the next section. It also has no way to add space only at the very start or the very end of the list.

I want five values on the component: an inset at each end, a gap between rows, a gap between a header and its first row, and a gap ahead of a header. They are serialized and private. Per-list values matter because, for example, the inbox screen holds two of these lists, mailGrid and notificationsGrid, and they need not share the same rhythm. Keeping the values private also means code cannot change the end inset halfway through filling a list, which would upset the arithmetic below.

All the placement rules belong in one spot. Rows and headers currently each carry their own copy of "start here, then grow", and adding gap rules to both copies would let them drift. So I add GetEntryStart, which answers where the next entry begins, and ExtendContainer, which grows the list past it. AddHeader uses both directly; AddLayout uses the second, and GetNextLayoutPosition uses the first.

The end inset is the awkward part. It has to be part of mContainerSize, because that is the length the rest of the container presumably uses to size the content, yet the next entry must not start after it. I let mContainerSize always include the inset once something has been placed, and GetEntryStart takes it off again before adding the gap. The alternative is a separate field for the end of the last entry, but that gives two numbers to keep in step, and anything else that adjusts mContainerSize would silently leave the second one stale.

The first entry needs its own rule: it gets the start inset and no gap. I recognise it by mContainerSize not being above zero. That avoids a counter that would need resetting when the list is emptied, and it means the flag recording whether the last entry was a header never needs resetting either, since it is not read for a first entry. This relies on emptying the list putting mContainerSize back to zero, which is probably what the base class does but still has to be checked.

Take rows of 100 and 50 with a start inset of 20, a row gap of 10 and an end inset of 30. Today they sit at 0 and 100 with a length of 150. With the new rules the first starts at 20 and the length becomes 20 + 100 + 30 = 150. The second starts at 150 - 30 + 10 = 130, and the length becomes 130 + 50 + 30 = 210. The end inset appears once, after the last row, however many rows are added.

Now a vertical list with a header of 40, two rows of 100 and another header of 40, with a header gap of 5, a row gap of 10, a section gap of 25 and no insets. At present the entries start at 0, 40, 140 and 240 and the length is 280. With the gaps they start at 0, 45, 155 and 280, and the length is 320. The second header is therefore positioned at -280 rather than -240, because the sign flip still applies after the start has been worked out.

A row whose GetSize gives zero along the scroll axis takes no room today. With a naive gap it would leave one on each side of itself, and a hidden row would show up as a double space. ExtendContainer therefore returns early for a zero length, touching neither the total nor the header flag. The next entry then gets the same start and the same kind of gap as if the empty one were absent, including the start inset when the empty row is the first. I test for exactly zero rather than for anything below it, so that an odd negative length keeps the effect it has today.

Negative settings are clamped to zero. An overlap of a pixel to merge borders is a tempting use, but a large negative gap could put a later rect before an earlier one, and the scroll handler walks the rects in order. A negative end inset could also drag the total down to zero and make the second entry look like the first. Clamping where the values are read is enough and needs no validation hook.

The scroll handler needs no new logic. As its summary says, it drops rows outside the view and fills until the next rect would start beyond it, so it works from each rect's own extent rather than from an assumption that rects touch. Headers already leave a space between the rows on either side, since a header takes up length without being added to uiRects. I spell this out in the summary so that nobody later relies on rects being contiguous.

I leave the cross axis alone. GetNextLayoutPosition says that every rect starts at 0 there, and side margins are something a prefab can express perfectly well, because they do not depend on the neighbouring entry. Adding them here would widen the feature without fixing the thing prefabs cannot do.

Compatibility rests on the defaults. With all five at zero, GetEntryStart returns mContainerSize unchanged and ExtendContainer adds just the length, so existing scenes and prefabs, which have no stored values for these fields, get the same positions and total as before. The signatures of AddLayout and AddHeader stay as they are, so code that fills a list needs no attention.

Tests should pin down the two worked examples, the same entries with everything at zero, and a zero-length row at the start, in the middle and right after a header. A horizontal list with a header should confirm that its start stays positive. It is also worth emptying and refilling a list that ended on a header, to see that the first row takes the start inset and not the header gap.

@@ -2,6 +2,8 @@
  * Lays out a scrolling list of rows without creating them upfront. AddLayout only records a UIRect
  * with its position and size and grows the total length. HandleOnScrollChanged creates and removes
  * rows as they enter or leave the viewport. Headers are the exception: they are spawned at once.
+ * Insets and spacing along the scroll axis are worked into the recorded positions and the total
+ * length when an entry is added, so scrolling does not have to know about them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,36 @@
 /// </summary>
 public class UIList : UIContainer
 {
+	[Tooltip("Empty space before the first row or header, along the scroll axis.")]
+	[SerializeField]
+	private float startInset = 0f;
+
+	[Tooltip("Empty space after the last row or header, along the scroll axis.")]
+	[SerializeField]
+	private float endInset = 0f;
+
+	[Tooltip("Gap between two rows that follow each other.")]
+	[SerializeField]
+	private float rowSpacing = 0f;
+
+	[Tooltip("Gap between a header and the first row after it.")]
+	[SerializeField]
+	private float headerSpacing = 0f;
+
+	[Tooltip("Gap between a header and the row or header before it.")]
+	[SerializeField]
+	private float sectionSpacing = 0f;
+
+	/// <summary>
+	/// Whether the last entry that took up space was a header. It is not read for the first entry,
+	/// so it needs no reset when the list is emptied.
+	/// </summary>
+	private bool mLastEntryWasHeader;
+
 	/// <summary>
 	/// Records the data and prefab only; the row's GameObject is created later in
-	/// HandleOnScrollChanged when the row becomes visible.
+	/// HandleOnScrollChanged when the row becomes visible. The gap before the row depends on
+	/// whether it is the first entry, follows a header or follows another row.
 	/// </summary>
 	public override void AddLayout(object o, GameObject prefab)
 	{
@@ -31,12 +60,15 @@
 		rect.position = GetNextLayoutPosition(rect);
 		rect.size = GetLayoutSize(prefab, o);
 		uiRects.Add(rect);
-		// Rects are stacked end to end: rows of size 100 then 50 are placed at 0 and 100, and the
-		// container length becomes 150.
-		mContainerSize += rect.size[scrollAxis];
+		// Without spacing, rows of size 100 then 50 are placed at 0 and 100, and the container
+		// length becomes 150. With a rowSpacing of 10 they are placed at 0 and 110, and it is 160.
+		ExtendContainer(rect.size[scrollAxis], false);
 		SetDirty();
 	}
 
+	/// <summary>
+	/// Places a header after the entries added so far, set apart from them by sectionSpacing.
+	/// </summary>
 	public override void AddHeader(object o, GameObject prefab)
 	{
 		if (!mInitialized)
@@ -53,9 +85,10 @@
 		var size = header.RectTransform.sizeDelta;
 		var pos = Vector2.zero;
 
-		// Vertical content grows downward, so the header sits at minus the length used so far.
-		pos[scrollAxis] = scrollAxis == 1 ? -mContainerSize : mContainerSize;
-		mContainerSize += size[scrollAxis];
+		// Vertical content grows downward, so the header sits at minus its start offset.
+		var start = GetEntryStart(true);
+		pos[scrollAxis] = scrollAxis == 1 ? -start : start;
+		ExtendContainer(size[scrollAxis], true);
 
 		header.RectTransform.localPosition = pos;
 		header.Data = o;
@@ -79,7 +112,8 @@
 	/// <summary>
 	/// First drops rows that are fully outside the view at either end, then fills toward the scroll
 	/// direction until the next rect would start beyond the view, then stores the position for the
-	/// next direction check.
+	/// next direction check. Neighbouring rects need not touch: headers and spacing leave gaps
+	/// between them, so only a rect's own start and end may be compared with the view.
 	/// </summary>
 	protected override void HandleOnScrollChanged(Vector2 pos)
 	{
@@ -122,8 +156,40 @@
 	{
 		var pos = Vector2.zero;
 		// Only the scroll axis is set, so every rect starts at 0 on the cross axis.
-		pos[scrollAxis] = mContainerSize;
+		pos[scrollAxis] = GetEntryStart(false);
 		return pos;
+	}
+
+	/// <summary>
+	/// Offset along the scroll axis at which the next row or header begins. Negative settings count
+	/// as zero, so that entries never overlap or change order.
+	/// </summary>
+	private float GetEntryStart(bool isHeader)
+	{
+		if (mContainerSize <= 0f)
+			return mContainerSize + Mathf.Max(0f, startInset);
+
+		float gap;
+		if (isHeader)
+			gap = sectionSpacing;
+		else
+			gap = mLastEntryWasHeader ? headerSpacing : rowSpacing;
+
+		// The container length already includes the end inset, which belongs after the last entry only.
+		return mContainerSize - Mathf.Max(0f, endInset) + Mathf.Max(0f, gap);
+	}
+
+	/// <summary>
+	/// Grows the container so that it holds an entry of the given length and the end inset.
+	/// </summary>
+	private void ExtendContainer(float length, bool isHeader)
+	{
+		// An entry without length takes no gap either, or its neighbours would be spaced twice.
+		if (length == 0f)
+			return;
+
+		mContainerSize = GetEntryStart(isHeader) + length + Mathf.Max(0f, endInset);
+		mLastEntryWasHeader = isHeader;
 	}
 
 	protected override Vector2 GetLayoutSize(GameObject prefab, object data)
